The private CalculateOutWork overload counts the hours outside a shift window with two loops. Each loop nests one if/else inside another, and its two branches differ only in a single argument. The simple idea, measuring the part of an interval that lies on one side of the window, has to be pieced together from four comparisons and four calls. Please make each pass state that idea directly, so payroll rules are easier to check and change. Results must stay exactly as they are for every interval, including those wholly inside the window, touching a boundary or spanning it.

CalculateOutWork walks the intervals twice. The first loop asks whether an item starts before startTime, then whether it ends after startTime, and picks between CalculateHours(item.Start, startTime) and CalculateHours(item.Start, item.End). The second loop does the same at the other side, with finishTime or item.Start as the first argument. In each loop the two branches make the same call, and only one argument varies.

That argument is simply a clipped bound. In the first loop it is the earlier of item.End and startTime; in the second it is the later of item.Start and finishTime. The nested form hides this, because a reader has to work through the branches to see that nothing else is being decided. It also writes each boundary three times, twice in comparisons and once in a call, so someone changing the rule has to keep the three in step. I want each loop body to be one statement that names the clipped bound.

The outer conditions can go as well, because CalculateHours already takes the minutes through Math.Max(s.TotalMinutes, 0) before rounding and dividing. If an item starts at or after startTime, the earlier of its end and startTime is never later than its start, so the duration is zero or negative and comes back as 0. The same holds at finishTime for an item that ends at or before it. The case that used to be skipped now adds 0, which leaves the total alone.

Take 7:00 to 18:00 against a window of 8:00 to 16:00. Today the first loop takes its inner branch and adds 1 hour, the second takes its inner branch and adds 2, and the result is 3. With clipping, the first pass measures 7:00 to 8:00, since 8:00 is earlier than 18:00, and the second measures 16:00 to 18:00, since 16:00 is later than 7:00. The result is again 1 + 2 = 3.

Now take 9:00 to 15:00 against the same window. Today neither outer condition holds, so nothing is added and the result is 0. With clipping, the first pass measures from 9:00 to 8:00 and the second from 16:00 to 15:00. Both are minus 60 minutes, both are clamped, and the result is still 0. This is the case where the new form leans on the clamp in both passes, so it deserves the most care.

The boundaries behave the same too. An interval ending exactly at startTime currently falls into the else branch and counts whole; clipping its end to startTime gives the same end. One starting exactly at finishTime also counts whole both ways. An interval whose end precedes its start yields 0 today, either because it is skipped or because CalculateHours clamps it. Clipping can only keep its end or move it earlier in the first pass, and only keep its start or move it later in the second, so it still yields 0.

It is tempting to fold both passes into one loop, or to replace them with two separate sums added together. I am leaving the two loops and the shared accumulator d in place on purpose. The hours are doubles, and adding them in another order can change the last bit: 0.1 + 0.2 + 0.3 gives 0.6000000000000001 from left to right, but 0.6 if the last two are added first. SalaryViewModel passes a CalculateOutWork result for sub-missions through Math.Ceiling, so a stray last bit near a whole number could turn into a whole extra hour. Keeping all early parts before all late parts keeps the additions in today's order, apart from extra zeros that change nothing.

Math.Min and Math.Max have no TimeSpan overloads, so the clipping needs either inline conditional expressions or two small private helpers. Inline conditionals would bring back some of the noise I am trying to remove, with each boundary still written twice. Converting to ticks and back would be worse to read. Two one-line helpers, Earlier and Later, let the calls read almost like the sentence that describes them, and being private they add nothing for other files to depend on.

Since the loops now rely on the clamp instead of guarding against empty pieces themselves, that dependency should be written down. Someone who later decides that CalculateHours ought to throw or return a negative value for a reversed span would otherwise break the out-of-window count without noticing. I will note it in the comment there and in the summary of CalculateOutWork, and reword the first pass's comment, which describes the branches. The signatures and the arithmetic in CalculateHours stay as they are.

A test should pin down the totals through the public overloads: an interval spanning the window, one wholly inside, one wholly before, one wholly after, and one touching each boundary. A list mixing several of these would check that the passes still accumulate together. The wholly inside case matters most, because it is the one where both passes would go negative if the clamp ever disappeared.

@@ -22,32 +22,19 @@
 
         /// <summary>
         /// Counts the hours of each interval that fall before startTime or after finishTime, in two
-        /// separate passes over workHours.
+        /// separate passes over workHours. Each pass clips the interval to its own side of the window
+        /// and relies on CalculateHours returning 0 when nothing is left of it.
         /// </summary>
         static double CalculateOutWork(IEnumerable<WorkHour> workHours, TimeSpan startTime, TimeSpan finishTime)
         {
             double d = 0;
 
-            // First pass: an interval crossing startTime counts only up to startTime, and one
-            // ending at or before it counts whole; intervals starting at or after startTime add
-            // nothing here.
+            // First pass: counts from the interval's start to its end or startTime, whichever comes
+            // first. An interval starting at or after startTime has nothing left once clipped and
+            // adds 0 here.
             foreach (var item in workHours)
             {
-
-                if (item.Start < startTime)
-                {
-                    if (item.End > startTime)
-                    {
-                        d += CalculateHours(item.Start, startTime);
-                    }
-                    else
-                    {
-                        d += CalculateHours(item.Start, item.End);
-                    }
-                }
-
-
-
+                d += CalculateHours(item.Start, Earlier(item.End, startTime));
             }
 
             // Second pass mirrors the first at finishTime, so an interval spanning the whole
@@ -55,19 +42,7 @@
             // gives 1 + 2 = 3.
             foreach (var item in workHours)
             {
-                if (item.End > finishTime)
-                {
-                    if (item.Start < finishTime)
-                    {
-                        d += CalculateHours(finishTime, item.End);
-
-                    }
-
-                    else
-                    {
-                        d += CalculateHours(item.Start, item.End);
-                    }
-                }
+                d += CalculateHours(Later(item.Start, finishTime), item.End);
             }
             return d;
 
@@ -88,6 +63,8 @@
             // A negative duration (exit before enter) is clamped to 0. Minutes are rounded to a
             // whole number before dividing by 60, so 80.67 minutes becomes 81, giving 1.35 hours.
             // Math.Round uses round-half-to-even here, so exactly 30 seconds rounds to 0 minutes.
+            // CalculateOutWork depends on the clamp: an interval with no part outside the window
+            // arrives here with exit at or before enter and must add nothing.
             var s = exit - enter;
 
             var ss = (Math.Round(Math.Max(s.TotalMinutes, 0)) / 60);
@@ -136,5 +113,21 @@
             return hours;
         }
 
+        /// <summary>
+        /// Returns the smaller of two times; Math.Min has no TimeSpan overload.
+        /// </summary>
+        static TimeSpan Earlier(TimeSpan a, TimeSpan b)
+        {
+            return a < b ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the larger of two times; Math.Max has no TimeSpan overload.
+        /// </summary>
+        static TimeSpan Later(TimeSpan a, TimeSpan b)
+        {
+            return a > b ? a : b;
+        }
+
     }
 }
